Step builds its transitions by reflection, but the code that does so is longer than its logic. The same four-element argument array is written out three times for different transition types, and the constructor lookup is bulky and asks for static constructors that it can never find. Make this part shorter and easier to extend, with every step type still producing exactly the transition it produces today.

InstantiateType picks an argument array by type and then passes it to a constructor found by reflection. Three branches build the identical array of null, color, texture, null: one for types whose base is MaskedTransition, one for types whose base is DistortionTransition, and one for Flash and FadeBlur. The Interval branch sits in the middle of them, which hides that the other three agree. The comment above the chain says the arrays must match the constructor exactly in order and count, so a change to that shared shape currently has to be made three times, and a missed copy would only show up when Invoke runs.

I want one condition that covers all four cases and one array. Folding Flash and FadeBlur in means they are tested before Interval rather than after it. That is safe because each of those checks compares against one exact type, so no type can satisfy both. The base-type tests still come first, so a type that matches one of them keeps the same array. I considered a dictionary from type to argument factory, but two of the tests look at BaseType and the arrays depend on instance fields, so a table would add machinery without removing any decision. A plain combined condition fits the existing chain.

The lookup below has the same kind of noise. It passes Instance, Public and Static, yet a static constructor in C# is never public, so the Static flag cannot contribute a match. What remains is precisely what GetConstructors without arguments returns: the public instance constructors. The fallback to non-public instance constructors has to stay, since the comment there explains that Callback and Interval depend on it. I keep its flags as they are and only put the call on one line. Taking the first element and invoking it also stays, because types with several constructors depend on that order.

Take a Flash step with a black color and no texture. Today it fails the two base-type tests and the Interval test, assuming its base is neither of those two, and then gets null, black, null, null; afterwards it gets the same four values from the first condition. An Interval step with duration 1 gets a single-element array holding 1 both before and after, finds no public constructor, and goes through the non-public lookup.

Callers see no difference. Example code creates steps by setting typeSelected, duration, color and playBackwards, or typeSelected and callback for Callback steps, and none of those fields change meaning here. A useful test would go through every entry of TransitionTypes.GetList(), build a Step for each with a callback assigned, and check that GetTransition returns an instance of exactly that type. That pins the argument arrays and both constructor lookups together, since a wrong count or a missing constructor makes it throw.

@@ -223,14 +223,14 @@
 
       // Argument arrays must match the constructor picked below for each type exactly, in order and
       // count.
-      if (type.BaseType == typeof(MaskedTransition))
-        args = new object[] { null, color, texture, null };
-      else if (type.BaseType == typeof(DistortionTransition))
+      // The types in the first condition all take the same four arguments.
+      if (type.BaseType == typeof(MaskedTransition) ||
+          type.BaseType == typeof(DistortionTransition) ||
+          type == typeof(Transitions.Flash) ||
+          type == typeof(Transitions.FadeBlur))
         args = new object[] { null, color, texture, null };
       else if (type == typeof(Transitions.Interval))
         args = new object[] { duration };
-      else if (type == typeof(Transitions.Flash) || type == typeof(Transitions.FadeBlur))
-        args = new object[] { null, color, texture, null };
       else if (type == typeof(Transitions.Pixelate))
         args = new object[] { null, color, null};
       else if (type == typeof(Transitions.Negative))
@@ -242,19 +242,14 @@
 
       // Takes the first public constructor found (or the first non-public one when none is public);
       // types with several of them depend on that order.
-      var constructors = type
-        .GetConstructors(
-        System.Reflection.BindingFlags.Instance |
-        System.Reflection.BindingFlags.Public |
-        System.Reflection.BindingFlags.Static);
+      var constructors = type.GetConstructors();
       // Callback's constructor is protected internal and Interval's is internal, so neither is
       // public, and both come from this non-public lookup.
       if (constructors.Length == 0)
         constructors = type.GetConstructors(
-          System.Reflection.BindingFlags.Instance |
-          System.Reflection.BindingFlags.NonPublic);
-      var instance = (Transition)constructors[0]
-        .Invoke(args);
+          System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+      var instance = (Transition)constructors[0].Invoke(args);
 
       if (instance == null) return null;
 
